The PDF reading tests only cover two paths: a full reading that finishes, and a quiz that times out, where the only thing checked is that nothing counts as completed. Nothing covers a learner who opens the PDF course and leaves before the required minute, then comes back. Nothing checks which page a first reading starts on. The timed-out case also does not say how many views it records or whether a snapshot was taken. I want these paths pinned down so that a change to view counting or countdown handling cannot slip through unnoticed.

The file drives the PDF course of registration 1001 through a simulated phone. `Open` taps 学习, accepts the popup and waits until the viewer's `PageCount` is 3. `Reading` is the long scenario: it reopens at the stored page 2, answers the quiz, takes the camera snapshot, waits for the completion alert, leaves through `backButton`, and opens the course once more. `QuizRunsOut` lets the quiz expire and waits for the invalid-reading alert and the `ExamSummaryPage`. The Fact behind it asserts only `ViewCompletedCount == 0`.

There is a gap. The `Reading` scenario checks that a finished course shows no countdown when reopened. No scenario checks the opposite: that an unfinished course still shows it. No scenario shows what the counters hold when a reader simply walks away before the required time. That is the most ordinary thing a learner does, and it is the path where view counting can drift. An opening might be counted as completed, or counted as begin-to-end, or not counted at all, and no test would notice. The timed-out Fact is also weaker than it could be. `ViewCompletedCount` staying at 0 tells me nothing about whether the view itself was recorded. It also does not tell me whether a snapshot slipped in even though the camera page comes after the quiz.

I want a third Fact for a reading that is left early and opened again. I also want to sharpen the timed-out Fact. The new scenario opens the course without touching `PdfPageIndex`. It checks that the viewer sits on page 1, that the summary line is the first-reading text, and that the countdown is showing. It then leaves and checks that no completion alert came up. It opens the course again, checks that the countdown is still there and the page is still 1, and leaves again. The Fact then expects two views, no completed view and no begin-to-end run. It also expects an empty snapshot list on the first learning, because neither opening stays long enough for the quiz, let alone the camera.

Leaving the reader is now done in two scenarios, once in `Reading` and twice in the new one. It is always the same pair of steps: tap the `SfButton` named `backButton`, then wait for `ExamSummaryPage`. I pull that pair into a small `Leave` helper next to `Open` and use it in `Reading` as well. That way the three exits cannot drift apart. The summary label lookup through `FindByName<Label>("SummaryLabel")` is also needed twice, so I add a `Summary` helper that returns the label text through `phone.Ui`. I use it in `Reading` too. Both helpers sit beside `Open` as `internal static`, in the same shape as `Open`, so another test class could use them later the way it already uses `Open`. `Open` itself keeps its signature and behaviour, so its existing callers get the same tuple as before.

I considered driving the early exit by letting the required time run out partway, or by tapping the back button mid-quiz. Both would tie the test to the quiz timing. The quiz fires at the first point's `StopTime`, which the other Facts lower to 3 and 2 to bring it on quickly. Leaving straight after `Open` keeps the new scenario independent of that timing. I leave the first point's `StopTime` at its stored value, which is probably long enough that the quiz never appears in the few moments the scenario spends on the page.

The first-page check rests on an inference. `Reading` stores `PdfPageIndex = 2` and expects `PageNumber` 2. A record that has never been read probably has no meaningful index, so the reader should land on page 1. If the stored default turns out to map differently, this assertion is exactly the thing that should flag it. The summary text for the first reading is the same string `Reading` already asserts: "当前文档共计 3 页，规定观看时间为 1 分钟。上次观看时长为 0时0分0秒 。". Both scenarios open a record that has no prior viewing time. I only assert it on the first opening. The second opening's "上次观看时长" would carry a real duration whose exact seconds depend on timing.

Here is an example of the counters. Under the current lines, a learner who opens and leaves twice has no test at all, so `(ViewCount, ViewCompletedCount, BeginToEndCount)` could be anything without a failure. Under the new Fact, that run must give `(2, 0, 0)`, with `Learnings[0].Snapshots` empty. For the timed-out quiz, the present Fact accepts any view count as long as the completed count is 0. The sharpened Fact demands `(1, 0, 0)`, because `QuizRunsOut` opens the course exactly once. It also demands an empty snapshot list, because the camera page only follows an answered quiz.

I also add one check to `QuizRunsOut` itself. After the summary page appears, the alert list must not contain a message with "恭喜您". `Reading` already guards the reverse: it asserts that no "未能在规定时间内" alert accompanies the completion alert. Guarding both directions makes the two outcomes mutually exclusive in the tests. The new scenario uses the same "恭喜您" check after its first exit, since a reading left after a moment must not be congratulated.

The `Reading` scenario keeps its assertions as they are. The summary comparison now goes through `Summary(phone)`, and the exit now goes through `Leave(phone)`. Both do exactly what the inlined lines did, so its Fact still expects `(2, 1, 1)`, two tokens and a JPEG snapshot. No check is dropped or loosened anywhere. The timed-out Fact keeps its completed-count check inside the tuple, and its explanatory comment still holds.

The header comment now says "One Fact ... and the other ...". With a third Fact that sentence is false, so I rewrite its ending to name all three scenarios. The comment on `Open` stays accurate, because `Open` does not change.

Two edge cases remain. The second `Open` in the new scenario starts from `ExamSummaryPage`. That is the same place `Reading` starts its own second `Open`, so `CourseListTests.Button` should find 学习 there just as it does now. I reassign the viewer from the tuple that `Open` returns, because the reader page is rebuilt on each opening and the old `SfPdfViewer` would be stale. Reading `record` before `Phone.Run` and asserting on it afterwards follows the first Fact's pattern, which already relies on the same record object being updated in place.

What the tests pin down after this is the following. A first reading starts on page 1 with the zero-duration summary. An unfinished course keeps its countdown across openings. Every opening counts as a view whether or not it finishes. Only a full reading raises the completed and begin-to-end counters. Snapshots appear only after an answered quiz.

@@ -3,8 +3,9 @@
  * records afterwards. Each Fact seeds the store, hands a static scenario to Phone.Run, and then
  * asserts on the counters of the course record. Every scenario reaches the reader through Open,
  * which taps 学习 on the course, accepts the popup and waits until the viewer holds all three pages.
- * One Fact covers a full reading with its quiz and camera snapshot, and the other covers a quiz
- * that runs out unanswered.
+ * One Fact covers a full reading with its quiz and camera snapshot, another covers a quiz that
+ * runs out unanswered, and a third covers a reading that is left before the required time and
+ * then opened again.
  */
 using System.Linq;
 using MelmeLor.Training.App.ViewModels.MyTraining;
@@ -34,6 +35,19 @@
             return (phone, viewer);
         }
 
+        /// <summary>Leaves the reader through its back button and waits for the course summary.</summary>
+        internal static void Leave(Phone phone)
+        {
+            phone.Tap(phone.Named<SfButton>("backButton"));
+            phone.On<ExamSummaryPage>();
+        }
+
+        /// <summary>Reads the summary line that the reader shows for the open document.</summary>
+        internal static string Summary(Phone phone)
+        {
+            return phone.Ui(() => phone.Page.FindByName<Label>("SummaryLabel").Text);
+        }
+
         [Fact]
         public void A_first_reading_with_its_quiz_and_snapshot_reaches_the_end()
         {
@@ -60,7 +74,7 @@
             var (phone, viewer) = Open(CourseListTests.OpenCourses(1001, 4));
             var vm = (PlayerPDFViewModel)phone.Page.BindingContext;
             Assert.Equal(2, phone.Ui(() => viewer.PageNumber));
-            Assert.Equal("当前文档共计 3 页，规定观看时间为 1 分钟。上次观看时长为 0时0分0秒 。", phone.Ui(() => phone.Page.FindByName<Label>("SummaryLabel").Text));
+            Assert.Equal("当前文档共计 3 页，规定观看时间为 1 分钟。上次观看时长为 0时0分0秒 。", Summary(phone));
             Assert.True(phone.Ui(() => vm.ShowCountdown));
 
             var quiz = phone.On<ExercisesTimePage>(10);
@@ -85,8 +99,7 @@
             // required time given in the summary.
             phone.Answer("恭喜您，已完成本教材的学习！", seconds: 90);
             Assert.DoesNotContain(phone.Device.Screen.Alerts, a => a.Message.Contains("未能在规定时间内"));
-            phone.Tap(phone.Named<SfButton>("backButton"));
-            phone.On<ExamSummaryPage>();
+            Leave(phone);
 
             Open(phone);
             // Reopening a finished course shows no countdown.
@@ -98,9 +111,13 @@
         {
             var lms = CourseListTests.Confirmed(1001);
             lms.Store.Materials.Single(m => m.Id == 1).Points[0].StopTime = 2;
+            var record = CourseListTests.Course(lms, 1001, 1);
             Phone.Run(GetType(), nameof(QuizRunsOut));
-            // A timed-out quiz makes the reading invalid, so nothing counts as completed.
-            Assert.Equal(0, CourseListTests.Course(lms, 1001, 1).ViewCompletedCount);
+            // A timed-out quiz makes the reading invalid, so nothing counts as completed, but the
+            // single opening still counts as a view.
+            Assert.Equal((1, 0, 0), (record.ViewCount, record.ViewCompletedCount, record.BeginToEndCount));
+            // The camera only follows an answered quiz, so no snapshot is stored.
+            Assert.Empty(record.Learnings[0].Snapshots);
         }
 
         public static void QuizRunsOut()
@@ -109,6 +126,39 @@
             phone.On<ExercisesTimePage>(10);
             phone.Answer("未能在规定时间内回答问题，本次学习无效。");
             phone.On<ExamSummaryPage>();
+            // An invalid reading is never congratulated.
+            Assert.DoesNotContain(phone.Device.Screen.Alerts, a => a.Message.Contains("恭喜您"));
+        }
+
+        [Fact]
+        public void A_reading_left_before_the_required_time_is_not_completed()
+        {
+            var lms = CourseListTests.Confirmed(1001);
+            var record = CourseListTests.Course(lms, 1001, 1);
+            Phone.Run(GetType(), nameof(LeavingEarly));
+            // Both openings count as views, but neither lasted the required minute.
+            Assert.Equal((2, 0, 0), (record.ViewCount, record.ViewCompletedCount, record.BeginToEndCount));
+            // Neither opening stayed long enough to reach the quiz, so no snapshot was taken.
+            Assert.Empty(record.Learnings[0].Snapshots);
+        }
+
+        public static void LeavingEarly()
+        {
+            var (phone, viewer) = Open(CourseListTests.OpenCourses(1001, 4));
+            // Without a stored page index the reader starts at the first page.
+            Assert.Equal(1, phone.Ui(() => viewer.PageNumber));
+            Assert.Equal("当前文档共计 3 页，规定观看时间为 1 分钟。上次观看时长为 0时0分0秒 。", Summary(phone));
+            Assert.True(phone.Ui(() => ((PlayerPDFViewModel)phone.Page.BindingContext).ShowCountdown));
+            Leave(phone);
+            // Leaving straight away is not a completed reading.
+            Assert.DoesNotContain(phone.Device.Screen.Alerts, a => a.Message.Contains("恭喜您"));
+
+            // The reader page is rebuilt on each opening, so the viewer is taken afresh.
+            (_, viewer) = Open(phone);
+            Assert.Equal(1, phone.Ui(() => viewer.PageNumber));
+            // An unfinished course still shows its countdown when it is opened again.
+            Assert.True(phone.Ui(() => ((PlayerPDFViewModel)phone.Page.BindingContext).ShowCountdown));
+            Leave(phone);
         }
     }
 }
